When a track gets a new URL, several earlier download states of the same announcement can record the same correctly named file. Today only the first of them is considered. If its recorded details turn out not to fit the track, the file is forgotten and the track starts over, even when another state describes it properly, so audio already on disk is probably fetched again.

Binding should be able to take the file over from any earlier state that fits, in the existing list order, together with that state's error and retry count. If none fits, the track should start over as it does now.

The header comment states the fact that matters here: two tracks of one announcement whose URLs resolve to the same identity share one file. It follows that a list of earlier download states can hold more than one entry pointing at the same correctly named file. Bind is the place where a track inherits from such a list, and it does not really allow for that plurality.

At present Bind narrows the list to matching identities and then settles on one source: the first that passes HoldsOwnFile, else the one at the same sort position, else any match. If the chosen source passes the name check, its values go onto the target through DownloadedFile.Adopt, and TargetDiffers is asked whether the result is consistent. A good answer returns early. A bad one sets source to null, and the reset below runs with nothing to inherit.

The weakness is that the choice is made on the name alone, while the verdict comes from a stricter check made afterwards. The comment on the state-level HoldsOwnFile says outright that it leaves the target comparison out. So the first candidate by name can be the wrong one, and by the time that is known the other candidates have been discarded. What TargetDiffers compares is probably the recorded source URL and size, since those are what Adopt receives besides the path. Two states with the same file name can well differ in both.

Take an incoming URL with two matching states that both pass the name check. The first has RetryCount 2 and LocalSize 900, the second RetryCount 0 and LocalSize 1200, and suppose TargetDiffers objects to the first set of values but accepts the second. Under the present lines the first is adopted, rejected and dropped; DownloadError becomes null, RetryCount becomes 0, and Forget is called on the target. With the new lines the first is rejected in the same way, the second is then adopted, and Bind returns with the track marked Downloaded, LocalSize 1200 handed to Adopt and RetryCount 0.

I want to collect all states that pass the name check and offer them one after another, stopping at the first that TargetDiffers accepts. List order stays the rule, so whenever the first candidate is good today, it is still the one that wins, with the same error and retry count. Moving the assign, adopt and compare steps into a small private method keeps the loop readable and keeps the three steps together, because the comparison only means something once the values are on the track.

One alternative is to put the target comparison into the state-level HoldsOwnFile, so that the selection picks the right state directly. TargetDiffers is called with a track, though, not with a state, so that would need a temporary track or a second copy of its rules. Another is to guess at a better candidate by comparing LocalUrl with the incoming URL. That would encode here what DownloadedFile already decides, and the two could drift apart. Asking the existing check repeatedly avoids both.

A rejected attempt leaves the track holding the rejected status, error, retry count and file details. That is safe as long as something always follows it. Either the next candidate assigns the same set again, or the loop ends and the reset lines overwrite the error and retry count before Forget is called. I see no need for a Forget between attempts: Bind already calls Adopt on a target without clearing it first, and SyncService passes it an existing track that may have values of its own. That Adopt fully replaces those values is probably so, but worth confirming in DownloadedFile.

The fallback needs care to stay as it is. Today, once a name-matching source is rejected, source is null and nothing carries over, not even the error or retry count of a state at the same sort position. I keep that: if there were any holders and all failed, source is null. Only when there were none does the choice by sort position, then by first match, apply. With the first state from the example alone in the list, old and new lines both end with a null error and RetryCount 0. With no holder, and a state at the same sort position with RetryCount 2, both give RetryCount 2.

The signature stays untouched, so the call in SyncService compiles as before. The comments do need attention: the header speaks of a prior state carried over only when the name fits, which leaves out both the consistency check and the trying of several states. The note on the name check should also say that passing it does not single out one state.

Tests should pin down the two-candidate case in both orders: bad then good must end Downloaded with the good state's error and retry count, and two good ones must yield the first. A list where every holder is rejected should end with a null error, RetryCount 0 and no remembered file, even when a non-holding state sits at the same sort position. A list without holders should still prefer the equal sort position over an earlier entry.

@@ -3,7 +3,8 @@
  * from its announcement ID and the identity of its remote URL. Two tracks of the same announcement
  * whose URLs resolve to the same identity therefore share one file. HoldsOwnFile checks that a
  * track's recorded file still matches that name. Bind attaches a new URL to a track and carries
- * over a prior download state only when the stored file already has the expected name.
+ * over a downloaded file only when it already has the expected name and its recorded details fit
+ * the track. When several prior states record that file, each is tried in turn.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -46,6 +47,11 @@
            && !DownloadedFile.TargetDiffers(track);
 
     /// <summary>새 URL을 트랙에 연결하고, 같은 원격 파일을 가리키는 기존 상태가 있으면 이어받는다</summary>
+    /// <remarks>
+    /// Sources that record the correctly named file are tried in list order until one fits the
+    /// track; its error and retry count come along with the file. If all of them are rejected, the
+    /// track starts over and inherits nothing.
+    /// </remarks>
     public static void Bind(CachedAnnouncementTrack target, string incomingUrl, IReadOnlyList<DownloadState> sources)
     {
         // Only sources whose URL identity matches the incoming URL's identity exactly (ordinal)
@@ -55,25 +61,24 @@
             .Where(s => string.Equals(RemoteFileIdentity.Of(s.FileUrl), identity, StringComparison.Ordinal))
             .ToList();
 
-        // Preference order: a source already holding the correctly named file, then one at the
-        // same sort position, then any match.
-        var source = matching.FirstOrDefault(s => s.HoldsOwnFile(target.AnnouncementId, incomingUrl))
-                     ?? matching.FirstOrDefault(s => s.SortOrder == target.SortOrder)
-                     ?? matching.FirstOrDefault();
+        // Tracks of one announcement can share a file, so several sources may record it.
+        var holders = matching
+            .Where(s => s.HoldsOwnFile(target.AnnouncementId, incomingUrl))
+            .ToList();
 
         target.FileUrl = incomingUrl;
-        if (source != null && source.HoldsOwnFile(target.AnnouncementId, incomingUrl))
+        foreach (var holder in holders)
         {
-            target.DownloadStatus = DownloadStatus.Downloaded;
-            target.DownloadError = source.Error;
-            target.RetryCount = source.RetryCount;
-            DownloadedFile.Adopt(target, source.LocalPath, source.LocalUrl, source.LocalSize);
-            // Adopting can still leave the track inconsistent; in that case the source is dropped
-            // and the reset path below runs.
-            if (!DownloadedFile.TargetDiffers(target))
+            if (TryAdopt(target, holder))
                 return;
-            source = null;
         }
+
+        // Rejected holders leave nothing to inherit, so the reset path below runs without a source.
+        // With no holder at all, a source at the same sort position is preferred over any match.
+        var source = holders.Count > 0
+            ? null
+            : matching.FirstOrDefault(s => s.SortOrder == target.SortOrder)
+              ?? matching.FirstOrDefault();
 
         target.DownloadError = source?.Error;
         target.RetryCount = source?.RetryCount ?? 0;
@@ -83,6 +88,20 @@
             ? status
             : DownloadStatus.NotDownloaded;
         DownloadedFile.Forget(target);
+    }
+
+    /// <summary>
+    /// Marks the track Downloaded with the candidate's file, error and retry count. Returns false
+    /// when DownloadedFile still reports a target mismatch afterwards; the track then holds the
+    /// rejected values, and the caller must try another candidate or reset it.
+    /// </summary>
+    private static bool TryAdopt(CachedAnnouncementTrack target, DownloadState candidate)
+    {
+        target.DownloadStatus = DownloadStatus.Downloaded;
+        target.DownloadError = candidate.Error;
+        target.RetryCount = candidate.RetryCount;
+        DownloadedFile.Adopt(target, candidate.LocalPath, candidate.LocalUrl, candidate.LocalSize);
+        return !DownloadedFile.TargetDiffers(target);
     }
 
     public sealed record DownloadState(
@@ -101,7 +120,8 @@
 
         /// <summary>
         /// Same name check as the track-level HoldsOwnFile, but without the DownloadedFile target
-        /// comparison.
+        /// comparison. Several states can pass it for one shared file; TryAdopt settles whether a
+        /// given state fits the track.
         /// </summary>
         public bool HoldsOwnFile(Guid announcementId, string url)
             => Status == DownloadStatus.Downloaded
